Removing a quotation attachment should always take its stored file along, but today that depends on the row's StateRecord. If the attachment is still marked New, removal stores another file or fails with "Arquivo inválido"; if it is Selected or Modified, the file stays behind. Adding an attachment marked Removed has the opposite fault: it deletes the linked file instead of storing one. The operation requested should settle what happens. Removal should also work when the attachment carries only its Id. Adding a removed attachment should store its file again, with the usual errors when there is no content.

The constructor subscribes QuotationSupplyAttach_OnBeforeAdd to both OnBeforeAdd and OnBeforeRemove. That handler does not look at which event called it; it calls SaveArchives, which switches on StateRecord. So the event, the one reliable statement of what the caller asked for, is thrown away, and the row's bookkeeping state decides whether a file is created or deleted. The existing comment says this openly, but it is a weakness rather than a feature.

Removal goes wrong whenever StateRecord is not Removed at the moment OnBeforeRemove fires. With New, the switch enters the creating branch: a null stream throws "Arquivo não informado", an empty one throws "Arquivo inválido", and a filled one produces a brand new archive just before the row disappears. With Modified or Selected the switch breaks at once, so the archive the row points to outlives the row and nothing links to it any more.

Whether the base adapter sets StateRecord to Removed before or after raising the event is something I still have to check. If it sets it first, ordinary removals probably work today and only the less ordinary paths misbehave; if it sets it afterwards, every removal of a loaded row leaves a file behind. Either way this class should not depend on that ordering, because it already has an event that says exactly what is happening.

The program's quotation attachment service takes a whole QuotationSupplyAttach in its Remove, and the repository's Add takes one too. An attachment handed over like that may have been loaded from the database or assembled by the caller with just a key, and the second sort probably still counts as New. That is the case where the present lines do the most surprising thing, since a request to remove ends in a complaint about a missing file.

Take an attachment built with Id 7 and nothing else, with StateRecord still New when the event fires. Archive is the empty MemoryStream from the constructor, so under the present lines the null check passes, the length is 0, and the removal stops with "Arquivo inválido". Under the new lines the remove handler never reaches those checks. It sees no ArchiveId on the instance, reads the stored row with key 7, takes its ArchiveId, say 42, and removes archive 42 if it exists.

Now take a loaded attachment with ArchiveId 42 and StateRecord Selected at that same moment. The present switch hits the Selected case and breaks, so archive 42 stays. The new code fetches archive 42 directly and removes it, with no extra read of the attachment row because the link is already known. If StateRecord is Removed instead, old and new behave alike for this input: both fetch archive 42 and remove it when it is found.

The adding side has the mirror fault. If an object marked Removed goes through OnBeforeAdd, the present code looks up the linked archive and deletes it, or finds nothing because it is already gone. In both cases the handler leaves ArchiveId as it is, so the row goes in pointing at a file that does not exist. An add must never delete, so for that state the new code treats the add like that of a new row: it validates the stream, stores a fresh archive and takes over its Id.

This has one consequence a caller can notice. Adding a removed attachment again without any content loaded now raises the same "Arquivo não informado" or "Arquivo inválido" that a new one raises. I think that is right, because the alternative is a silent row with a dead link, and these two errors already exist for exactly this condition. I keep their texts and their order.

I keep the add path quiet for Modified, Selected and any state the switch did not name. The present code does nothing for them, and making it create an archive there would suddenly reject rows whose stream was never filled. Such an add keeps the ArchiveId it came with. That leaves open the question of two rows sharing one archive, but it is a separate matter of ownership, and I do not want to settle it while correcting which operation does what.

The obvious smaller remedy is to pass a flag into SaveArchives, or to test StateRecord more cleverly inside the switch. I prefer one handler per event. The two operations share no statements at all, so a single method taking a mode would only hide the split that the events already provide. With CreateArchive and RemoveArchive apart, the remove path does not read StateRecord, and nobody has to work out the state table to know what a removal does.

The key-only case needs a little more than the split. Without it, an attachment with just an Id would get past the false error, but the lookup would use an empty link and leave the file behind, which is the same leak in a quieter form. So GetLinkedArchiveId uses the instance's own ArchiveId when it has one and otherwise reads the stored row by Id. An unset ArchiveId probably reads as 0, and I rely on that as the sign that there is no link. When Id is 0 too, there is nothing to look up, and it returns the empty link.

I considered always reading the stored row, since the database is the better authority on the link. That costs a further query on every removal and changes what happens when a caller has the link in hand, which works today for the Removed state. Falling back only when the link is missing keeps that path as it is. The tolerance for an archive that has already gone also stays: if GetByKey returns null, the method ends normally.

The work still happens before the row operation. On an add that is necessary, because ArchiveId has to be filled before the insert. On a removal, deleting the archive first means that a failing row delete could leave a row without its file unless both share a transaction, which has to be checked outside this class. I leave that order alone, since the present Removed branch already has it. The comments that describe one handler reading StateRecord all become false, so the file header, the constructor and the methods need new wording.

Tests should pin down the operation against the state. Removal should be tried with StateRecord at New, Selected, Modified and Removed, each time checking that the linked archive is gone and that no new one appears. A key-only removal should find the link through the stored row, and a removal whose archive is already missing should pass. For adds, a new row with content gets an archive and its Id, an empty stream still throws "Arquivo inválido", a removed attachment with content gets a fresh archive, and a Selected one keeps its ArchiveId untouched.

@@ -1,10 +1,10 @@
 /*
  * Stores attachments for a supplier's quotation. Each row keeps the supplier card code, the
  * quotation supply number, a file name and extension, and the Id of a separate Archive record that
- * holds the file. The file content travels in the in-memory Archive stream. One handler, attached
- * to both add and remove, reads StateRecord: it creates an Archive for a new row and deletes the
- * linked one for a removed row. FillArchive follows the link back, loading the stored stream by
- * ArchiveId.
+ * holds the file. The file content travels in the in-memory Archive stream. Adding and removing
+ * have a handler each: before an add the Archive is created and linked to the row, and before a
+ * removal the linked one is deleted, whatever StateRecord holds at that moment. FillArchive
+ * follows the link back, loading the stored stream by ArchiveId.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Archives;
@@ -32,9 +32,9 @@
             // the caller writes content into it or assigns a filled stream first.
             Archive = new MemoryStream();
             // The archive is written before the row is added, so ArchiveId is already filled when
-            // the row itself is inserted; before a removal the same handler deletes it.
+            // the row itself is inserted; before a removal a handler of its own deletes it.
             OnBeforeAdd += QuotationSupplyAttach_OnBeforeAdd;
-            OnBeforeRemove += QuotationSupplyAttach_OnBeforeAdd;
+            OnBeforeRemove += QuotationSupplyAttach_OnBeforeRemove;
         }
 
         /// <summary>
@@ -89,52 +89,76 @@
         /// </summary>
         private void QuotationSupplyAttach_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            // SaveArchives decides from StateRecord, not from which event fired, whether this
-            // creates or deletes an archive.
-            SaveArchives();
-        }
-
-        /// <summary>
-        /// Salvar arquivos
-        /// </summary>
-        private void SaveArchives()
-        {
-            // Only New and Removed do any work. Modified and Selected break at once and any other
-            // state matches no case, so changing Archive on an existing row never rewrites the
-            // stored file.
-            switch (StateRecord)
-            {
-                case eState.New: 
-                    // Null and zero-length streams are rejected before any Archive is created, so
-                    // nothing is written for an empty attachment.
-                    if (Archive == null) 
-                        throw new Exception(i18n("Arquivo não informado"));
-
-                    if (Archive.Length == 0) 
-                        throw new Exception(i18n("Arquivo inválido"));
+            // An add never deletes an archive, not even for a row marked as Removed.
+            CreateArchive();
+        }
+
+        /// <summary>
+        /// Evento de antes de remover
+        /// </summary>
+        private void QuotationSupplyAttach_OnBeforeRemove(object sender, TableAdapterEventArgs e)
+        {
+            // The event alone decides here: StateRecord may still be New, Selected or Modified
+            // when a removal is requested.
+            RemoveArchive();
+        }
+
+        /// <summary>
+        /// Salvar o arquivo do anexo
+        /// </summary>
+        private void CreateArchive()
+        {
+            // A removed row has lost its archive, so adding it again stores the file anew, as for
+            // a new row. Any other state keeps the link it has, so changing Archive on an existing
+            // row never rewrites the stored file.
+            if (StateRecord != eState.New && StateRecord != eState.Removed)
+                return;
+
+            // Null and zero-length streams are rejected before any Archive is created, so
+            // nothing is written for an empty attachment.
+            if (Archive == null)
+                throw new Exception(i18n("Arquivo não informado"));
+
+            if (Archive.Length == 0)
+                throw new Exception(i18n("Arquivo inválido"));
                     
-                    // FileName is used for both the archive's file name and its directory name,
-                    // and the date comes from the database server, not the local clock.
-                    var oArchive = Factory.DBContractOne.CreateObject<Archive>();
-                    oArchive.File = Archive;
-                    oArchive.FileName = FileName;
-                    oArchive.DirectoryName = FileName;
-                    oArchive.FileDate = DataBaseAdapter.GetServerDate();
-                    oArchive.Add();
-                    // ArchiveId is read from the archive after its Add, and this value ties the
-                    // attachment row to the stored file.
-                    ArchiveId = oArchive.Id;
-                    break;
-                case eState.Modified: break;
-                case eState.Selected: break;
-                case eState.Removed: 
-                    // If the linked archive is already gone, this branch skips the removal and
-                    // returns normally.
-                    var oArchiveRemoved = Factory.DBContractOne.GetByKey<Archive>(ArchiveId);
-                    if (oArchiveRemoved != null)
-                        oArchiveRemoved.Remove();
-                    break;
-            }
+            // FileName is used for both the archive's file name and its directory name,
+            // and the date comes from the database server, not the local clock.
+            var oArchive = Factory.DBContractOne.CreateObject<Archive>();
+            oArchive.File = Archive;
+            oArchive.FileName = FileName;
+            oArchive.DirectoryName = FileName;
+            oArchive.FileDate = DataBaseAdapter.GetServerDate();
+            oArchive.Add();
+            // ArchiveId is read from the archive after its Add, and this value ties the
+            // attachment row to the stored file.
+            ArchiveId = oArchive.Id;
+        }
+
+        /// <summary>
+        /// Remover o arquivo vinculado ao anexo
+        /// </summary>
+        private void RemoveArchive()
+        {
+            // If the linked archive is already gone, the removal is skipped and the method
+            // returns normally.
+            var oArchiveRemoved = Factory.DBContractOne.GetByKey<Archive>(GetLinkedArchiveId());
+            if (oArchiveRemoved != null)
+                oArchiveRemoved.Remove();
+        }
+
+        /// <summary>
+        /// Obter o Id do arquivo vinculado ao anexo
+        /// </summary>
+        private int GetLinkedArchiveId()
+        {
+            // An instance that carries only its Id does not know its archive, so the link is
+            // read from the stored row in that case.
+            if (ArchiveId != 0 || Id == 0)
+                return ArchiveId;
+
+            var oStored = Factory.DBContractOne.GetByKey<QuotationSupplyAttach>(Id);
+            return oStored != null ? oStored.ArchiveId : 0;
         }
 
         /// <summary>
